The editor tests only ever accept the animation dialog. Nothing checks that cancelling Form2 from the Plus or Edit buttons leaves the Stand scenario alone, so a handler that applies the dialog's fields whatever the answer would pass. The wardrobe save test also covers suits only: accessory edits, a Cyrillic accessory name and accessory Gift links are never saved and read back. Test helpers should be able to answer the dialog with Cancel as well as OK. Both gaps need cases that pin down the expected behaviour, and every existing test should keep working as it does now.

The dialog-driving helper, Dialog, hooks Application.Idle before it clicks a button. Once the modal Form2 appears, it runs the test's fill delegate and then sets the dialog's DialogResult to DialogResult.OK. That answer is hard-coded. Every scenario test therefore shows only what happens when the user confirms, and the other half of the dialog contract is never tested. After a Cancel, btnPlus should add nothing and btnEdit should leave the selected line as it was.

This matters because the fill delegates change the dialog's fields before it closes. For example, the radio button is switched to block, numIter is set to 4, and numLast is set to 3. A button handler that reads those fields without first checking the ShowDialog result would still pass all current tests, since they always answer OK. I want a test that changes the fields and then cancels, so that any handler ignoring the answer shows up as a changed scenario.

The smallest way to get there is to let the caller choose the result. I keep the existing two-argument Dialog and have it forward to a new three-argument form with DialogResult.OK. Inside the Idle handler, the fixed OK becomes the passed-in result. All current callers keep their exact behaviour, with no change at any call site. The comment next to that assignment says ShowDialog returns OK to the button's handler. It has to say instead that it returns the chosen result, and the file's header comment about how Dialog answers Form2 needs the same correction.

I considered a separate helper just for cancelling. That would copy the whole Idle/OpenForms/flag logic, including the `answered` guard and the finally that detaches the handler, and the two copies could drift apart. A parameter keeps one code path and one set of comments. I also thought about a bool instead of a DialogResult. A DialogResult reads more plainly at the call site and matches what is actually assigned to the dialog.

The cancel test starts from ChooseWoman, so listAnim holds the seven StandLines. First it cancels a Plus after ticking radioBlock and setting numIter to 5. Today a confirmed Plus with nothing selected appends at the end: the block's begin and end land at 7 and 8, as the animation test already shows. Under Cancel I expect the list to still equal StandLines exactly.

Next it selects line 1, the frame with first 0 and last 4, and cancels an Edit. The existing edit test shows the dialog is filled from the selected line, so numLast should read 4 inside fill. Then fill changes numLast to 9 and the dialog is cancelled. The scenario should still equal StandLines, and the selection should stay on 1. If the handler ignored the result, line 1 would become a frame with last 9 and the comparison would fail.

The same check on a block line uses index 2, the inner block with iter 3. Here fill expects numIter to be 3, sets 7, and cancels. The scenario should still equal StandLines. To show that a cancel leaves nothing half-applied that would spoil a later confirm, the test then edits the same line with OK and numIter 7. It expects `  <AnimItem type="block" iter="7" >` at index 2. I expect the indentation to survive, because the existing test saw an edited nested frame keep its two leading spaces, so an edited nested block should too.

Last, the test cancels one more Plus and then confirms a frame Plus with the selection cleared. It checks that the scenario grew by exactly one line, to eight, which confirms the earlier cancels left no pending state behind. I clear the selection through the ListBox's SelectedIndex of -1, because the animation test relies on "nothing selected" for appending at the end.

The second gap is the wardrobe save. SaveWardrobeReadsBackTheSame edits a suit name, a suit Gift via comboBox11 and a suit deletion. For accessories it only checks that row 2 survives unchanged. Accessory edits, accessory Gift attributes written through comboBox12, and a Cyrillic accessory name going through the 1251 code page are never saved and read back. The accessory tab has its own apply button, button3, and its own gift combo, so a save path that handled suits but mishandled accessories would go unnoticed.

The new accessory test reads the wardrobe, switches to tab 1 and selects accessory 0, the Hat with cost 300 and hanger hat. It sets textNameAcs to a Cyrillic name and picks comboTypeAcs index 2, which the existing test shows as Бижутерия. It picks comboBox12 index 4, which the existing test shows is accessory link07, and applies with button3. It then saves with menuItem1 and reads the file in 1251. The suit test showed the save writes only the non-zero links, as `<Gift link01="3" link07="5" />`. Accessory 0 had no Gift before, so I expect `<Gift link07="4" />`. Accessory 1's untouched `<Gift link07="2" />` should still be there too.

After reading again with menuItem4, row 0 should read "0|Шапка|Бижутерия|300|hat". Row 1 stays "1|Bag|Сумка|450|bag", and row 2 stays "2|Beads|Бижутерия|80|beads". Selecting each of rows 0 and 1 should bring back comboBox12 indexes 4 and 2. I pick index values and expected texts only where the existing tests already pin the mapping. Index 2 of comboTypeAcs is known, and index 1 is not, so the test uses 2.

Before the change, the only accessory content the wardrobe save test checks after a save is row 2 being unchanged. After it, a Cyrillic accessory name, a type change, a new accessory gift and an existing accessory gift all make a full round trip. One edge case: the type combo's display name has to map back to the file's Type value on save and forward again on read, and the Row comparison covers that. The cost stays 300 because nothing touches it, which also checks that applying with button3 does not reset untouched fields.

Nothing under test in the program changes, and no existing assertion is loosened or removed. The two-argument Dialog still answers OK, so AnimationScenarioIsEditedThroughTheDialog runs exactly as before. Each new test gets its own folder from the constructor, so the accessory save cannot leak into the other tests. The finally in Dialog still detaches the Idle handler whatever result was chosen, so a cancelled dialog's handler cannot answer a later dialog. The `answered` assertion still proves a dialog appeared, even when it was cancelled.

@@ -3,7 +3,8 @@
  * Info/BuyerTypes.xml, both written and read back in the windows-1251 code page. Helpers reach
  * private controls by reflection, click menu items and buttons with PerformClick, and read
  * ListView rows as pipe-joined cells and the listAnim scenario as lines. Dialog answers the modal
- * Form2 from Application.Idle, because the button handler blocks until the dialog closes. Tabs
+ * Form2 from Application.Idle, with OK unless a test asks for another result such as Cancel,
+ * because the button handler blocks until the dialog closes. Tabs
  * hold file data only after a read menu item runs, and tests that check files save through the
  * menus and then read again.
  */
@@ -131,6 +132,13 @@
 	// Presses the button whose handler opens the modal dialog; fill answers it from the message loop.
 	void Dialog(string button, Action<xmlEditor.Form2> fill)
 	{
+		Dialog(button, fill, DialogResult.OK);
+	}
+
+	// Like Dialog above, but closes the dialog with result, so a cancelled answer can be tested as
+	// well as an accepted one.
+	void Dialog(string button, Action<xmlEditor.Form2> fill, DialogResult result)
+	{
 		// Idle can fire several times while the dialog is open; the flag makes fill run only once
 		// and lets the test check that a dialog appeared at all.
 		bool answered = false;
@@ -143,9 +151,9 @@
 				{
 					answered = true;
 					fill(dialog);
-					// Setting DialogResult on a modal form closes it, so ShowDialog returns OK to
-					// the button's handler.
-					dialog.DialogResult = DialogResult.OK;
+					// Setting DialogResult on a modal form closes it, so ShowDialog returns the
+					// chosen result to the button's handler.
+					dialog.DialogResult = result;
 					return;
 				}
 			}
@@ -260,6 +268,34 @@
 		Assert.Equal("2|Beads|Бижутерия|80|beads", Row("listAcs", 2));
 		Select("listSuit", 0);
 		Assert.Equal(5, Get<ComboBox>("comboBox11").SelectedIndex);
+	}
+
+	[Fact]
+	public void SaveWardrobeKeepsAccessoryEditsAndGifts()
+	{
+		Menu("menuItem4");
+		Get<TabControl>("tabControl1").SelectedIndex = 1;
+		// Accessory 0 gets a Cyrillic name, a new type and a link07 gift of 4; accessory 1 keeps
+		// its own link07 gift of 2.
+		Select("listAcs", 0);
+		Get<TextBox>("textNameAcs").Text = "Шапка";
+		Pick("comboTypeAcs", 2);
+		Pick("comboBox12", 4);
+		Click("button3");
+		Menu("menuItem1");
+		string saved = File1251("Suit.xml");
+		Assert.Contains("<Gift link07=\"4\" />", saved);
+		Assert.Contains("<Gift link07=\"2\" />", saved);
+		// Reading again must show the edited accessory, with its cost and hanger untouched, and
+		// the other accessories as they were.
+		Menu("menuItem4");
+		Assert.Equal("0|Шапка|Бижутерия|300|hat", Row("listAcs", 0));
+		Assert.Equal("1|Bag|Сумка|450|bag", Row("listAcs", 1));
+		Assert.Equal("2|Beads|Бижутерия|80|beads", Row("listAcs", 2));
+		Select("listAcs", 0);
+		Assert.Equal(4, Get<ComboBox>("comboBox12").SelectedIndex);
+		Select("listAcs", 1);
+		Assert.Equal(2, Get<ComboBox>("comboBox12").SelectedIndex);
 	}
 
 	[Fact]
@@ -377,6 +413,36 @@
 	}
 
 	[Fact]
+	public void CancelledDialogLeavesTheScenarioAlone()
+	{
+		ChooseWoman();
+		ListBox list = Get<ListBox>("listAnim");
+		// Cancel on Plus adds nothing, even though the dialog's fields were changed.
+		Dialog("btnPlus", delegate(xmlEditor.Form2 dialog) { dialog.radioBlock.Checked = true; dialog.numIter.Value = 5; }, DialogResult.Cancel);
+		Assert.Equal(StandLines, Scenario());
+		// Cancel on Edit keeps the selected frame line as it was, and the selection on it.
+		list.SelectedIndex = 1;
+		Dialog("btnEdit", delegate(xmlEditor.Form2 dialog) { Assert.Equal(4, dialog.numLast.Value); dialog.numLast.Value = 9; }, DialogResult.Cancel);
+		Assert.Equal(StandLines, Scenario());
+		Assert.Equal(1, list.SelectedIndex);
+		// A block line keeps its iter when its edit is cancelled.
+		list.SelectedIndex = 2;
+		Dialog("btnEdit", delegate(xmlEditor.Form2 dialog) { Assert.Equal(3, dialog.numIter.Value); dialog.numIter.Value = 7; }, DialogResult.Cancel);
+		Assert.Equal(StandLines, Scenario());
+		// Accepting the same change afterwards still applies it, so the cancel left nothing behind.
+		Dialog("btnEdit", delegate(xmlEditor.Form2 dialog) { dialog.numIter.Value = 7; });
+		Assert.Equal("  <AnimItem type=\"block\" iter=\"7\" >", Scenario()[2]);
+		// After another cancelled Plus, an accepted frame with nothing selected adds exactly one
+		// line at the end.
+		list.SelectedIndex = -1;
+		Dialog("btnPlus", delegate(xmlEditor.Form2 dialog) { dialog.numFirst.Value = 2; }, DialogResult.Cancel);
+		Assert.Equal(7, Scenario().Length);
+		Dialog("btnPlus", delegate(xmlEditor.Form2 dialog) { dialog.numFirst.Value = 1; dialog.numLast.Value = 2; });
+		Assert.Equal(8, Scenario().Length);
+		Assert.StartsWith("<AnimItem type=\"frame\" first=\"1\" last=\"2\"", Scenario()[7]);
+	}
+
+	[Fact]
 	public void SizeCalculatorsFillMoveAndSize()
 	{
 		// Equal bounds leave the fields as they are.
